User profiles are often filled from an account record in which gender, name and the notification setting are all optional. Today every caller has to check each field and choose between setting the attribute and resetting it. If that choice is forgotten for the name, a null is sent as though it were a value.

Let callers hand over an optional value for each of the three attributes: a present value is set, a missing one resets the attribute. An empty name counts as missing, while notifications set to false is a real value. It should also be possible to apply all three to a profile in one chained call, in the order gender, name, notifications. Existing calls keep their results.

Each of the three attribute classes offers two separate operations. WithValue builds an update that carries the attribute name, the "withValue" operation and a one-element argument array, and the header comment says that WithValueReset passes an empty array instead. Nothing joins the two, so the decision about whether a value exists at all sits entirely with the caller. For data typed straight into the program that is fine, but for a profile filled from an account record it is the very part that has to be repeated for every field.

The parameter types make the gap uneven. Gender and the notification flag are plain value types, so a caller holding an optional version cannot pass it in and is at least forced to think about the missing case. The name is a string, so a missing name compiles happily. WithValue(null) on the name attribute yields a "withValue" update whose array holds a single null. That says "set the name to null" rather than "clear the name", and what the receiving side makes of it is not something I want to depend on.

I want the choice made once per attribute, next to the two operations it chooses between. So each attribute class gets WithValueOrReset, taking a nullable Gender, a string or a nullable bool. It delegates to the existing WithValue or WithValueReset and builds no update of its own. That keeps the attribute names, the operation strings and the gender text in the places that already own them, and no operation appears that the receiving side does not already get from this code.

The tempting alternative is to make WithValue itself turn a null name into a reset. I reject it because it silently changes the result of a call that already compiles, and because it would help only the name: the other two parameters would still need new signatures. Widening those existing parameters to nullable types is no better, since it alters public method signatures that other code is probably compiled against. A separate method leaves every present call exactly as it is and says in its name that a reset can come out of it.

The meaning of "missing" differs a little between the three. For gender and notifications it is simply HasValue being false. In particular, false for notifications is an answer the user gave, so it has to go out as a value and must not be confused with no answer. For the name I treat an empty string like null, because an account form left blank commonly stores an empty string, and an empty name tells a profile nothing. I do not trim: a name made only of spaces still goes out as given, since cleaning up text is the caller's business.

Two inputs show the difference. With a null name, the name attribute's WithValue gives "withValue" with an array of one null, whereas WithValueOrReset gives the same update as WithValueReset, with an empty array. With Gender.MALE, WithValue gives "withValue" with the text "MALE", and WithValueOrReset gives exactly that too, because it unwraps the nullable and calls WithValue. For notifications, false produces an array holding false, and only null leads to the reset.

Since the three fields usually arrive together, the profile also gets ApplyAccountDetails, which takes all of them and appends three updates through Apply. The header describes Apply as appending to the list and returning the same profile, so the new method chains like the others and respects whatever was applied before it. The order is fixed as gender, name, notifications, matching the parameters. It creates the attribute objects itself, which is cheap, as all that the attribute code here holds is a constant name.

One consequence deserves care: ApplyAccountDetails always adds three updates, so a field that is missing actively clears that attribute instead of leaving it alone. That is right for mirroring a complete account record, and wrong for a record that is only partly loaded. A caller in that position should keep using Apply with just the attributes it knows. I state this in the comment above the method, because the signature alone does not reveal it. The header comment also lists the operations and the appending methods, so it has to mention the new ones.

Tests should pin the choice for each attribute: a present value matches what WithValue builds, and null matches what WithValueReset builds. On top of that, an empty name must reset and false for notifications must not. For the profile, a call with MALE, a null name and false should append exactly three updates in order, a gender value, a name reset and a notifications value, after any update already there, and should return the same profile instance. A check that WithValue(null) on the name still gives its one-element array guards the promise to existing callers.

@@ -2,8 +2,10 @@
  * Builds user-profile update records for the gender, name and notifications-enabled attributes.
  * Each WithValue wraps the attribute name, the operation string and an argument array in a
  * YandexAppMetricaUserProfileUpdate, and each WithValueReset passes an empty array instead.
- * YandexAppMetricaUserProfile collects these updates in order; Apply and ApplyFromArray append to
- * the list and return the same profile, so calls can be chained.
+ * Each WithValueOrReset takes an optional value: it gives the WithValue update when the value is
+ * present and the WithValueReset update when it is missing.
+ * YandexAppMetricaUserProfile collects these updates in order; Apply, ApplyFromArray and
+ * ApplyAccountDetails append to the list and return the same profile, so calls can be chained.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,16 @@
     {
         // The enum is sent as its name text, for example "MALE".
         return new YandexAppMetricaUserProfileUpdate(AttributeName, "withValue", null, new object[] { value.ToString() });
+    }
+
+    // Sets the gender when it is known and resets the attribute when it is null.
+    public YandexAppMetricaUserProfileUpdate WithValueOrReset(YandexAppMetricaGenderAttribute.Gender? value)
+    {
+        if (!value.HasValue)
+        {
+            return WithValueReset();
+        }
+        return WithValue(value.Value);
     }
 
     public YandexAppMetricaUserProfileUpdate WithValueReset()
@@ -38,6 +50,16 @@
         return new YandexAppMetricaUserProfileUpdate(AttributeName, "withValue", null, new object[] { value });
     }
 
+    // An empty name counts as missing, so both null and empty text reset the attribute.
+    public YandexAppMetricaUserProfileUpdate WithValueOrReset(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return WithValueReset();
+        }
+        return WithValue(value);
+    }
+
     public YandexAppMetricaUserProfileUpdate WithValueReset()
     {
         return new YandexAppMetricaUserProfileUpdate(AttributeName, "withValueReset", null, new object[0]);
@@ -50,6 +72,16 @@
     public YandexAppMetricaUserProfileUpdate WithValue(bool value)
     {
         return new YandexAppMetricaUserProfileUpdate(AttributeName, "withValue", null, new object[] { value });
+    }
+
+    // Only null resets the attribute; false is a real value and is sent as such.
+    public YandexAppMetricaUserProfileUpdate WithValueOrReset(bool? value)
+    {
+        if (!value.HasValue)
+        {
+            return WithValueReset();
+        }
+        return WithValue(value.Value);
     }
 
     public YandexAppMetricaUserProfileUpdate WithValueReset()
@@ -80,4 +112,14 @@
         Updates.AddRange(updates);
         return this;
     }
+
+    // Appends one update each for gender, name and notifications, in that order. A missing value
+    // resets its attribute, so pass a complete record; use Apply to change single attributes.
+    public YandexAppMetricaUserProfile ApplyAccountDetails(
+        YandexAppMetricaGenderAttribute.Gender? gender, string name, bool? notificationsEnabled)
+    {
+        return Apply(new YandexAppMetricaGenderAttribute().WithValueOrReset(gender))
+            .Apply(new YandexAppMetricaNameAttribute().WithValueOrReset(name))
+            .Apply(new YandexAppMetricaNotificationsEnabledAttribute().WithValueOrReset(notificationsEnabled));
+    }
 }
